The tray menu can show the wrong game mode state. A periodic or menu-opening refresh that is still in flight when the user flips a switch can finish later and overwrite the new state with the old one. Clicking a switch twice quickly can also send two toggles that cancel each other out. The menu should reflect the latest switch, and extra clicks made while a switch is pending should be ignored.

Today `RefreshAsync` and `ChangeAsync` both end in `Apply` with whatever their awaited call returns, and nothing orders the two. The `_refreshing` flag only stops refreshes from overlapping each other. It does not stop a refresh from overlapping a change. Suppose the timer tick or `menu.Opening` starts a refresh while game mode is off. The user then clicks the game mode item, `ToggleGameModeAsync` answers with `GameModeEnabled` true, and the item is checked. Then the older refresh completes with the state it read before the switch, and `Apply` unchecks the item and puts back the old tooltip. The menu stays wrong until the next tick five seconds later. `ChangeAsync` also has no guard of its own. Because the menu handlers are async lambdas, a second click while the first toggle is still awaiting the service sends a second toggle. The two can leave game mode where it started.

I want a change to win over any refresh that began before it. The cleanest signal for that is a counter that `ChangeAsync` bumps when it starts. `RefreshAsync` notes the counter before awaiting and applies its result only if the counter has not moved. Disabling the menu items during a change would prevent the double click, but it would not stop the stale refresh, and it would fight with `Apply`, which sets `Enabled` from `ServiceAvailable`. So I use a `_changing` flag instead. While it is set, new changes return immediately and new refreshes do not start.

The refused path needs care. The catch currently awaits `RefreshAsync` so the menu shows what the service says. That refresh must be allowed to run, so `_changing` has to be cleared first. I cannot clear it inside the catch and again in a finally. A click that lands during that follow-up refresh would start a second change, and the finally would then clear the flag while that change is still running. So I record the refusal, clear the flag in finally, and refresh after the try. The balloon text and the refresh-on-refusal behaviour stay as they are.

A test should cover two cases. First, a refresh whose result arrives after a successful toggle does not change `Checked`. Second, a second toggle issued before the first completes is never sent. With the counter at 0 when the refresh starts and at 1 after the toggle, the late refresh result is discarded, where today it overwrites the checked item.

@@ -22,6 +22,8 @@
     private static SentinelTrayController? _controller;
     private static SentinelGameDetectionWatcher? _watcher;
     private static bool _refreshing;
+    private static bool _changing;
+    private static int _changeGeneration;
 
     public static void Start(Action showDashboard, Action requestExit, Func<string, string> translate)
     {
@@ -96,15 +98,20 @@
 
     private static async Task RefreshAsync()
     {
-        if (_controller is not { } controller || _refreshing)
+        if (_controller is not { } controller || _refreshing || _changing)
         {
             return;
         }
 
         _refreshing = true;
+        var generation = _changeGeneration;
         try
         {
-            Apply(await controller.RefreshAsync());
+            var state = await controller.RefreshAsync();
+            if (generation == _changeGeneration)
+            {
+                Apply(state);
+            }
         }
         finally
         {
@@ -112,9 +119,20 @@
         }
     }
 
-    /// <summary>A refused or unanswered switch is shown in a notification; the menu then shows what the service says.</summary>
+    /// <summary>
+    /// A refused or unanswered switch is shown in a notification; the menu then shows what the service says.
+    /// Clicks while a switch is pending are ignored, and refreshes begun before it do not overwrite its result.
+    /// </summary>
     private static async Task ChangeAsync(Func<Task<SentinelTrayMenuState>> change)
     {
+        if (_changing)
+        {
+            return;
+        }
+
+        _changing = true;
+        _changeGeneration++;
+        var refused = false;
         try
         {
             Apply(await change());
@@ -122,6 +140,15 @@
         catch (SentinelTrayServiceException exception)
         {
             _icon?.ShowBalloonTip(5000, SentinelTrayText.Get("Tray.Title"), SentinelTrayText.Core(exception.Message), ToolTipIcon.Warning);
+            refused = true;
+        }
+        finally
+        {
+            _changing = false;
+        }
+
+        if (refused)
+        {
             await RefreshAsync();
         }
     }
